For each incoming call, a screen has to look up maintenance periods, the client's monitoring flag and any open event in separate calls, then work out for itself what the results mean together. Every screen that handles calls has to repeat those rules, and they can drift apart.

We want the business class to give one answer per call: client in maintenance, monitoring disabled, event already open, or new event needed, checked in that order, with the maintenance or event records behind it. It must work for both kinds of open-event search. The existing lookups and saves must behave as today.

The header comment describes the class accurately: each public method hands one lookup or save to a DAO field. That is fine for a single question, but a call raises several at once. The class can say which maintenance periods exist and whether an event is open, yet nothing in it says what those facts mean when they are taken together.

The comment on ValidaClienteEmManutencao states the gap openly: the method returns a list "so the caller decides what an empty or non-empty list means". The same applies to the open-event searches, which return a PRT_EventoDTO and leave its meaning to the caller. The rule that turns these results into an action therefore sits outside the business layer, once for every form that needs it.

This matters because more than one form handles calls. frmConexaoPABX asks for the maintenance list, saves closed events, and checks the monitoring flag and saves open events, while the two transfer forms look for an open "L110" event, one by phone number and the other with leitora 0 and an empty apartment. If one of them changes the order of its checks, the same call can be treated differently depending on which screen receives it.

I want one evaluation that returns a decision. An enum suits this better than a few booleans, because exactly one outcome applies to a call and a switch in a form reads clearly. The four outcomes are ClienteEmManutencao, MonitoramentoDesabilitado, EventoJaEmAberto and AbrirNovoEvento. A bare enum would send the caller back to the database for the details, so AvaliacaoLigacaoPABX carries the decision together with the maintenance list or the open event that produced it.

The order of the checks needs a deliberate choice, since a client can be in maintenance and also have monitoring switched off. I put maintenance first, because frmConexaoPABX asks about it before it looks at the monitoring flag, and because the maintenance records explain the outcome better than a flag does. The open-event search comes last, since its result only matters when the call would otherwise lead to an event. Each check that settles the call also spares the queries after it.

Two ways of finding an open event exist, and both have to be served. ValidaExistenciaDoEventoEmAberto narrows by leitora and apartment, and ValidaExistenciaDoEventoEmAbertoPorNumeroTelefone narrows by phone number. One method with every parameter optional would leave it unclear which search runs when both a number and a leitora are given. I prefer two public methods, AvaliaLigacaoPorLeitora and AvaliaLigacaoPorNumeroTelefone, which mirror the existing pair and share a private AvaliaLigacao that holds the order of the checks.

The private method receives the search as a Func<PRT_EventoDTO>. Passing an event that has already been fetched would be simpler to read, but it would run the query even for a client in maintenance. With the delegate, the search runs only after the first two checks have let the call through, and the shared method does not need to know which kind of search it is.

Error handling is the part that is easy to get wrong. The header says that the catch logs through GravarLogErro and then rethrows. If AvaliaLigacao calls the existing public methods and also has its own try/catch, one DAO failure produces two log entries under two method names. So the new methods deliberately have no try/catch: the lookup that fails writes the entry under its own name, and the exception still reaches the form.

Take client 37 with one maintenance period covering the moment of the call, evaluated for "L110" and number "1000". Today ValidaClienteEmManutencao gives the form a list with one element, and the form has to know that this outranks the other checks. With AvaliaLigacaoPorNumeroTelefone the form receives Decisao equal to ClienteEmManutencao, Manutencoes with that one element, and EventoEmAberto null. Neither the monitoring flag nor the open event is queried.

Now take the same client with no maintenance, monitoring enabled and an event already open for number "1000". Today the form gets an empty list, false and a PRT_EventoDTO from three separate calls, and has to combine them. The new answer is EventoJaEmAberto, with that event in EventoEmAberto and an empty Manutencoes. If the search finds nothing, the answer is AbrirNovoEvento, again with an empty Manutencoes, and with EventoEmAberto null.

One assumption needs checking in the DAO: the open-event searches must return null when nothing matches. That is probably how they work, but a DAO that returned an empty DTO instead would make every evaluation that reaches the search end in EventoJaEmAberto. For the maintenance list I accept both null and an empty list as "no maintenance", and the result object always exposes a list, so a form can loop over Manutencoes whatever the decision is. A client code that matches no client will probably still fail in the monitoring lookup, and I leave that failure alone because it is not a monitoring decision.

The evaluation only reads. It does not save an event, close one or record the call, because a form has to fill the DTO before GravarEventoDTO can save it, and that probably draws on data only the form has. It also gives no guarantee against two calls arriving together: both can be told AbrirNovoEvento before either event is saved. The separate lookups leave the same window today, so this is no worse, but the answer should be used promptly rather than kept.

Existing signatures and results stay as they are, so the forms keep compiling and can adopt the evaluation one at a time. AvaliaLigacaoPorLeitora keeps the defaults of leitora 1 and an empty apartment, so a form that relies on leitora 0 still has to pass it. Three comments need attention as well: the header's claim that each public method does one lookup or save, the note that leaves the maintenance list to the caller, and the remark that only RetornaTodosUsuarios has no try/catch.

Tests should pin down the precedence above all: maintenance together with disabled monitoring gives ClienteEmManutencao, and disabled monitoring together with an open event gives MonitoramentoDesabilitado with EventoEmAberto null. They should cover all four outcomes through both public methods, and confirm that leitora, apartment and phone number reach the right search. A failing lookup should produce a single log entry. As the DAO fields are created inside the class, these probably have to run against a prepared test database.

@@ -1,7 +1,8 @@
 /*
- * Each public method hands one lookup or save to a DAO field created with the instance, covering
+ * Most public methods hand one lookup or save to a DAO field created with the instance, covering
  * parameters, clients, calls, maintenance periods, open events, closed events, phone entries and
- * users. Every method except RetornaTodosUsuarios wraps its DAO call in a try/catch. The catch
+ * users. The AvaliaLigacaoPor methods combine some of those lookups into one decision about a call.
+ * Every method that calls a DAO, except RetornaTodosUsuarios, does so in a try/catch. The catch
  * logs through the base class's GravarLogErro with the product name, class name and method name,
  * then rethrows, so callers still see the failure. The DAO instances are the only state the
  * methods share, and no call order is required.
@@ -16,6 +17,42 @@
 
 namespace Rennerio.Negocios.Processador.Conexoes
 {
+    /// <summary>
+    /// What to do with a call, listed in the order in which the checks are made.
+    /// </summary>
+    public enum DecisaoLigacaoPABX
+    {
+        ClienteEmManutencao,
+        MonitoramentoDesabilitado,
+        EventoJaEmAberto,
+        AbrirNovoEvento
+    }
+
+    /// <summary>
+    /// The decision for one call, together with the records that led to it.
+    /// </summary>
+    public class AvaliacaoLigacaoPABX
+    {
+        public DecisaoLigacaoPABX Decisao { get; private set; }
+
+        /// <summary>
+        /// Empty unless Decisao is ClienteEmManutencao.
+        /// </summary>
+        public List<PRO_ManutencaoDTO> Manutencoes { get; private set; }
+
+        /// <summary>
+        /// Null unless Decisao is EventoJaEmAberto.
+        /// </summary>
+        public PRT_EventoDTO EventoEmAberto { get; private set; }
+
+        public AvaliacaoLigacaoPABX(DecisaoLigacaoPABX pDecisao, List<PRO_ManutencaoDTO> pManutencoes = null, PRT_EventoDTO pEventoEmAberto = null)
+        {
+            Decisao = pDecisao;
+            Manutencoes = pManutencoes ?? new List<PRO_ManutencaoDTO>();
+            EventoEmAberto = pEventoEmAberto;
+        }
+    }
+
     public class ConexaoPABXNegocios : DominioNegocios<IConexaoPABXView>
     {
         /// <summary>
@@ -117,8 +154,30 @@
         }
 
         /// <summary>
-        /// Returns the list the DAO finds for this client and moment, so the caller decides what an
-        /// empty or non-empty list means.
+        /// Makes the checks in a fixed order and stops at the first one that settles the call, so
+        /// the open-event search only runs for a monitored client outside maintenance. The lookups
+        /// log their own failures; a try/catch here would log the same exception twice.
+        /// </summary>
+        private AvaliacaoLigacaoPABX AvaliaLigacao(int pCodigoCliente, DateTime pDataHoraLigacao, Func<PRT_EventoDTO> pBuscaEventoEmAberto)
+        {
+            var manutencoes = ValidaClienteEmManutencao(pCodigoCliente, pDataHoraLigacao);
+            if (manutencoes != null && manutencoes.Count > 0)
+                return new AvaliacaoLigacaoPABX(DecisaoLigacaoPABX.ClienteEmManutencao, pManutencoes: manutencoes);
+
+            if (ValidaClienteDesabilitadoMonitoramento(pCodigoCliente))
+                return new AvaliacaoLigacaoPABX(DecisaoLigacaoPABX.MonitoramentoDesabilitado);
+
+            var eventoEmAberto = pBuscaEventoEmAberto();
+            if (eventoEmAberto != null)
+                return new AvaliacaoLigacaoPABX(DecisaoLigacaoPABX.EventoJaEmAberto, pEventoEmAberto: eventoEmAberto);
+
+            return new AvaliacaoLigacaoPABX(DecisaoLigacaoPABX.AbrirNovoEvento);
+        }
+
+        /// <summary>
+        /// Returns the list the DAO finds for this client and moment. A direct caller decides what
+        /// an empty or non-empty list means; the AvaliaLigacaoPor methods treat any entry as
+        /// maintenance.
         /// </summary>
         public List<PRO_ManutencaoDTO> ValidaClienteEmManutencao(int pCodigoCliente, DateTime pDateTime)
         {
@@ -149,6 +208,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Decides what to do with a call, looking for an open event by leitora and apartment. The
+        /// defaults are those of ValidaExistenciaDoEventoEmAberto.
+        /// </summary>
+        public AvaliacaoLigacaoPABX AvaliaLigacaoPorLeitora(int pCodigoCliente, string pContactID, DateTime pDataHoraLigacao, int pNumeroLeitora = 1, string pNumeroApartamento = "")
+        {
+            return AvaliaLigacao(pCodigoCliente, pDataHoraLigacao,
+                () => ValidaExistenciaDoEventoEmAberto(pCodigoCliente, pContactID, pNumeroLeitora, pNumeroApartamento));
+        }
+
         /// <summary>
         /// Same open-event search, but narrowed by phone number instead of by leitora and
         /// apartment.
@@ -164,6 +234,15 @@
                 GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "", ex, "ValidaExistenciaDoEventoEmAbertoPorNumeroTelefone");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Decides what to do with a call, looking for an open event by phone number.
+        /// </summary>
+        public AvaliacaoLigacaoPABX AvaliaLigacaoPorNumeroTelefone(int pCodigoCliente, string pContactID, string pNumeroTelefone, DateTime pDataHoraLigacao)
+        {
+            return AvaliaLigacao(pCodigoCliente, pDataHoraLigacao,
+                () => ValidaExistenciaDoEventoEmAbertoPorNumeroTelefone(pCodigoCliente, pContactID, pNumeroTelefone));
         }
 
         public bool GravarEventoDTO(PRT_EventoDTO pEventoDTO)
@@ -218,8 +297,8 @@
         }
 
         /// <summary>
-        /// Unlike the other methods this has no try/catch, so a DAO failure reaches the caller
-        /// without an error log entry.
+        /// Unlike the other methods that call a DAO, this has no try/catch, so a DAO failure
+        /// reaches the caller without an error log entry.
         /// </summary>
         public List<ADM_UsuarioDTO> RetornaTodosUsuarios()
         {
